The enemy is meant to stop chasing once the player is within rangeClose, but it keeps walking until it stands on top of the player. Its speed is also fixed at 2 whatever inicialSpeed says in the Inspector, so designers cannot tune the chase. Make the enemy come to rest at rangeClose without stepping past it, and have it chase at inicialSpeed. enemySpeed should read 0 for as long as the enemy is knocked back or within rangeClose. The conditions that already pause the chase must keep working, and default settings should still chase at 2 units per second.

The fault is one of ordering inside FixedUpdate. At the top of the step the knockback check writes enemySpeed as either 0 or 2. The chase then uses that value to work out newPos. Only after the move does the rangeClose check run and set enemySpeed to 0. By the time the next step moves the body, the knockback check has already put 2 back, so the zero written for closeness never reaches the movement. rangeClose therefore has no effect on the chase at all.

Numbers make it plain. Take the default rangeClose of 1, a 0.02 s physics step, and a player standing 0.5 units away with no attack, knockback or event active. Under the present lines the knockback check sets the speed to 2, MoveTowards covers 0.04 units, and the distance becomes 0.46. The closeness check then sets the speed to 0, the next step restores 2, and the enemy closes in again. With the new lines the speed is 0 before any movement is considered, the chase condition fails because 0.5 is not above 1, and the distance stays at 0.5.

The same block hides a second problem with the same root. Both checks restore the speed with a literal 2, so whatever is typed into enemySpeed is lost on the first step, as its own summary admits. inicialSpeed is a serialized field sitting right beside it with the same default of 2, yet the chase lines never read it. It is the natural source for the resting speed, with enemySpeed remaining the working value that changes from step to step.

I considered capturing enemySpeed at start-up and restoring that instead. It would honour the other Inspector field, but it needs extra state, leaves inicialSpeed as a dead knob, and freezes the value at start so that tuning during play does nothing. Reading inicialSpeed each step avoids all three. enemySpeed stays public with its default, since other scripts may read it, and I only correct its summary to say which field to tune.

Simply moving the closeness check above the movement would fix most of this, but leaving two separate if/else pairs invites the same mistake. The second pair's else branch overwrites whatever the first decided: during knockback with the player beyond rangeClose, enemySpeed ends the step at 2, although the knockback check has just set it to 0. One decision that covers both reasons to stand still removes that conflict. The visible consequence is that enemySpeed now reads 0 for the whole knockback, which is what the existing comment about halting the chase already implies.

Stopping at the threshold needs slightly more than a correct speed. An enemy at distance 1.02 is still outside rangeClose, so it may move, and a full 0.04 step would leave it at 0.98. I cap the step at playerPos minus rangeClose, which is 0.02 here, so it lands at 1.00 give or take floating-point error. Any leftover sliver of distance only produces an equally tiny step next time, so there is no jitter to worry about.

That cap has a trap. When the player is already nearer than rangeClose the difference is negative, and MoveTowards with a negative maximum pushes away from the target. The enemy would then start backing off, which nobody asked for. Requiring playerPos to be greater than rangeClose in the chase condition keeps the step from ever being negative, and it also means the enemy holds its ground instead of retreating when the player walks up to it. With rangeClose set to 0 the chase still ends exactly at the player, as now.

The other conditions on the chase stay as they are: rangePersecution, the knockback flag, Attack and PlayerScript.ToEvent. With the default ranges, rangeAttack is 2.5, well outside rangeClose, so the Attack flag probably masks much of the creeping in ordinary play and lets it through only between attacks. The defect shows most clearly when an enemy is set up with rangeAttack at or below rangeClose. I should check how long Attack is held before judging how noticeable the difference will be.

One consequence deserves a look in the prefabs. Because inicialSpeed has been ignored by the chase until now, any prefab or scene with a stored value other than 2 will change pace, and a stored 0 would leave that enemy standing still. That is the requested behaviour, but the stored values should be reviewed. An enemy with inicialSpeed at 3 now covers 0.06 units per 0.02 s step where it used to cover 0.04.

A play-mode test should keep Attack false and ToEvent at 0, then pin down four things: an enemy starting at distance 0.5 does not move, one starting at 1.02 settles at about 1 and stays there, one farther out but inside rangePersecution advances at inicialSpeed, and enemySpeed reads 0 during knockback even when the player is beyond rangeClose. The summaries on the two speed fields and on rangeClose, along with the class description, need to state the same rules so the next reader tunes the right value.

@@ -1,6 +1,7 @@
 /*
  * Controls a ranged 2D enemy that, each physics step, finds its distance to the object tagged
- * Player, chases it within rangePersecution, turns toward it and, inside rangeAttack, starts a
+ * Player, chases it within rangePersecution until it is rangeClose away, turns toward it and,
+ * inside rangeAttack, starts a
  * cycle that fires two projectiles. Tagged projectile triggers reduce HP through the DownHP
  * methods, after which CheckHP plays a hurt sound or schedules EnemyDefeat, and OutOfKnockBack and
  * ChangeColorEnemy run timed flags and a sprite flash. RefreshHP stores the bar's target ratio,
@@ -16,12 +17,20 @@
 {
     private Transform player;
     /// <summary>
-    /// Units per second for the chase; FixedUpdate writes 0 or 2 into it every step, so an
-    /// Inspector value survives only until the first step.
+    /// Current chase speed in units per second; FixedUpdate writes 0 or inicialSpeed into it
+    /// every step, so the value to tune in the Inspector is inicialSpeed.
     /// </summary>
     [SerializeField]  public float enemySpeed = 2f;
     [SerializeField]  public float rangeVision = 6f;
+    /// <summary>
+    /// Distance to the player at which the chase stops; the chase never brings the enemy nearer
+    /// than this, and the enemy does not back away when the player comes closer.
+    /// </summary>
     [SerializeField]  public float rangeClose = 1f;
+    /// <summary>
+    /// Units per second the enemy chases at whenever it is neither knocked back nor within
+    /// rangeClose.
+    /// </summary>
     [SerializeField]  float inicialSpeed = 2f;
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
@@ -146,36 +155,29 @@
         // Holds the HP canvas 1 unit above CanvasPos on every step.
         CanvasE.transform.position = new Vector2(CanvasPos.position.x , CanvasPos.position.y + 1f);
         playerPos = Vector2.Distance(player.position, rb2D.position);//represent the player position according with enemy (is like range view)
-        // Knockback halts the chase; speed returns to 2 here once the 0.1 s flag is cleared.
-        if(EnemyOnKnockBack == true)
+        // Knockback and being within rangeClose both halt the chase. This is decided before the
+        // move below, so the speed applies to this same step; otherwise it is inicialSpeed.
+        if(EnemyOnKnockBack == true || playerPos <= rangeClose)
         {
             enemySpeed = 0f;
         }
-        else if(EnemyOnKnockBack == false)
-        {
-            enemySpeed = 2f;
-        }
-        //move to player
-        if(playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
-            // Only while inside rangePersecution, not knocked back, not attacking and with
-            // PlayerScript.ToEvent at 0. Time.deltaTime in FixedUpdate equals the fixed step, so
-            // speed 2 with a 0.02 s step gives 0.04 units per step, and MoveTowards stops exactly
-            // at the player.
+        else
+        {
+            enemySpeed = inicialSpeed;
+        }
+        //move to player, but no nearer than rangeClose
+        if(playerPos <= rangePersecution && playerPos > rangeClose && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        {
+            // Only while between rangeClose and rangePersecution, not knocked back, not attacking
+            // and with PlayerScript.ToEvent at 0. Time.deltaTime in FixedUpdate equals the fixed
+            // step, so speed 2 with a 0.02 s step gives 0.04 units per step. The last step is
+            // shortened to end at rangeClose; the check above keeps it from going negative, which
+            // would make MoveTowards push the enemy away.
+            float chaseStep = Mathf.Min(enemySpeed * Time.deltaTime, playerPos - rangeClose);
             Vector2 targetPos = new Vector2 (player.position.x, player.position.y);//to setup target to move
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime); //it's moving
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, chaseStep); //it's moving
             rb2D.MovePosition(newPos);//enemy to position when player go
             
-        }
-        //Enemy no more close
-        if(playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-            
-        }
-        else 
-        {
-            enemySpeed = 2f;
         }
 
         if(playerPos < rangeAttack && PlayerScript.ToEvent == 0)
